The phoenix skill always visits at most five enemies, and always in the order they sit in the tower's sight list. That order can send the bird zig-zagging across the map, which makes the flight longer and slower with the speed-based path. A designer cannot change the cap per tower without editing code. I want two things. First, the number of enemies visited should be adjustable per prefab. Second, there should be an option to chain each hop to the closest remaining enemy. With both left at their defaults, the flight must stay exactly as it is today.

Today `Strike` sizes its waypoint array from `myTower.enemyInSight.Count`. It caps the count at a literal 5 in two places, the `< 5` test and `5 + 2`, and reserves two extra slots for the fire point and the watch point. It then copies enemies in list order into `enemy` and records their positions once. The cap is written as a bare number, and the comment and the class summary both repeat "five". Tuning it means editing the code. The list order decides the route, and nothing else does.

That order matters more than it first seems. The tween is built with `SetSpeedBased()`, so its duration equals the path length divided by `speed`. A path that crosses back and forth between enemies takes longer. Burns only apply while `usingSkill` is true, which is for the whole flight, so a longer, messier route also changes which stray enemies get touched along the way. A designer who wants a tight, quick sweep has no way to ask for one.

I plan to add two public, inspector-visible fields next to `usingSkill`. `maxTargets` defaults to 5. `nearestFirst` defaults to false. The prefab builder sets only `speed`, `myBurnStatus` and `myAnimator`, and RaTower only calls `UseSkill` and touches `myAnimator`. So with these defaults every existing phoenix behaves as before.

In `Strike` I will first compute a single `targetCount`, equal to `Mathf.Min(enemyInSight.Count, Mathf.Max(0, maxTargets))`. I will size the array as `targetCount + 2`. This replaces the if/else, and the cap now lives in one place. The negative clamp keeps a mistyped inspector value from producing a negative array length. A zero cap is allowed and gives a two-point path, fire point then watch point, which is the same thing that happens today when nothing is in sight. The two return slots are still filled by the unchanged lines that follow, at `Length - 2` and `Length - 1`.

For ordering, the default branch keeps the plain loop over `enemyInSight[i]`. I deliberately avoid `AddRange` with a Linq `Take`. I am not certain the element type of `enemyInSight` is exactly `EnemyController` rather than a subtype, and the index-and-`Add` form is already known to compile. The `nearestFirst` branch calls a new private helper. It copies the sight list, starts from the phoenix's own `transform.position`, and repeatedly picks the remaining enemy with the smallest squared distance from the current point. It removes that enemy, appends it to `enemy`, and moves the current point onto it. `System.Linq` is already imported but unused, so `OrderBy(...).First()` costs no new import. Because `OrderBy` is stable, ties go to whichever enemy comes first in the sight list, which keeps the result predictable.

I chose a greedy nearest-neighbour chain over sorting all enemies by distance from the tower. Sorting from a fixed origin still zig-zags when enemies sit on both sides of the tower at similar distances. The chain follows the bird's actual route, which is what the speed-based timing depends on. It also makes the choice of targets depend on distance: with more enemies in sight than `maxTargets`, it visits a local cluster instead of the first few in the list. That is the point of the option. An exact shortest route would be overkill for at most a handful of points, and the greedy pass is cheap.

Two worked examples. Suppose seven enemies are in sight with defaults. Today the array has 7 entries: enemies 0..4 in list order, then the fire point at 5 and the watch point at 6. Under the new lines, `targetCount` is `Min(7, 5)` = 5, giving the same 7 entries in the same order. Now set `maxTargets` to 3 with three enemies in sight at x = 4, 1 and 6, and the phoenix at x = 0. List order visits 4, 1, 6. With `nearestFirst` it visits 1, 4, 6, then the fire point and the watch point, so the path is shorter and the flight ends sooner at the same `speed`.

The class summary and the waypoint comment both say "five", so I will update them to refer to the setting. Tests should pin down four things: the array length for counts below, at and above `maxTargets`; the two-point path when `maxTargets` is 0 or negative; that the default order matches today's; and that with `nearestFirst` on, three collinear enemies are visited in distance order from the phoenix.

@@ -9,8 +9,9 @@
 namespace Unit.Bullet
 {
     /// <summary>
-    /// Tower-owned bullet. UseSkill sends it along a curve through up to five enemies in the
-    /// tower's sight and back to the tower. It burns each enemy it touches while the skill runs.
+    /// Tower-owned bullet. UseSkill sends it along a curve through up to maxTargets enemies (five
+    /// by default) in the tower's sight and back to the tower, either in sight order or chained
+    /// nearest-first. It burns each enemy it touches while the skill runs.
     /// </summary>
     public class Phoenix : BaseBullet
     {
@@ -21,6 +22,14 @@
         public float speed;
 
         public bool usingSkill;
+
+        // Most enemies one skill flight visits. The fire point and watch point are always added
+        // after them.
+        public int maxTargets = 5;
+
+        // When true the flight hops from the phoenix to the closest enemy in sight, then to the
+        // closest remaining one from there, instead of taking enemies in enemyInSight order.
+        public bool nearestFirst;
         #endregion
 
         #region Field
@@ -54,24 +63,28 @@
 
             enemy.Clear();
 
-            Vector3[] wayPoint;
+            // At most maxTargets enemies are visited, and two extra slots hold the return points.
+            // With 3 enemies visited the array has 5 entries: 0..2 enemies, 3 fire point, 4 watch
+            // point.
+            int targetCount = Mathf.Min(myTower.enemyInSight.Count, Mathf.Max(0, maxTargets));
+            Vector3[] wayPoint = new Vector3[targetCount + 2];
 
-            // At most five enemies are visited, and two extra slots hold the return points. With 3
-            // enemies in sight the array has 5 entries: 0..2 enemies, 3 fire point, 4 watch point.
-            if (myTower.enemyInSight.Count < 5)
+            if (nearestFirst)
             {
-                wayPoint = new Vector3[myTower.enemyInSight.Count + 2];
+                PickNearestChain(targetCount);
             }
             else
             {
-                wayPoint = new Vector3[5 + 2];
+                // Enemies are taken in enemyInSight order.
+                for (int i = 0; i < targetCount; i++)
+                {
+                    enemy.Add(myTower.enemyInSight[i]);
+                }
             }
 
-            // Enemies are taken in enemyInSight order. Positions are read once, so the path does
-            // not follow enemies that move later.
-            for (int i = 0; i < wayPoint.Length - 2; i++)
+            // Positions are read once, so the path does not follow enemies that move later.
+            for (int i = 0; i < targetCount; i++)
             {
-                enemy.Add(myTower.enemyInSight[i]);
                 wayPoint[i] = enemy[i].transform.position;
             }
 
@@ -89,6 +102,26 @@
             audioSource.Play();
 
             yield return 0f;
+        }
+
+        // Greedy chain: from the phoenix, take the closest enemy in sight not yet picked, then the
+        // closest one to that enemy, until count enemies are picked. Ties keep enemyInSight order.
+        private void PickNearestChain(int count)
+        {
+            List<EnemyController> left = new List<EnemyController>();
+            for (int i = 0; i < myTower.enemyInSight.Count; i++)
+            {
+                left.Add(myTower.enemyInSight[i]);
+            }
+
+            Vector3 from = transform.position;
+            for (int n = 0; n < count; n++)
+            {
+                EnemyController next = left.OrderBy(e => (e.transform.position - from).sqrMagnitude).First();
+                left.Remove(next);
+                enemy.Add(next);
+                from = next.transform.position;
+            }
         }
 
         private void OnCompleteSkill()
